The roll marking test stops as soon as the screen offers Amend once a roll is done. Nobody ever presses that button, so nothing here checks what an amended roll saves. An amendment that forgot the earlier marks, or wrote a second set of attendee rows, would pass unnoticed, and a school relies on corrected attendance being right. We want coverage of a roll that is marked, reopened through Amend, changed for one student and finished again. Core should then hold the new mark, the other student's earlier mark and one row per student. All existing checks must stay.

The present roll test, ARollMarkedSavesOneAttendeeRowPerStudentWithItsTick, selects the class, presses btnRollMark, clicks cell (1, 1), presses btnRollDone and reads the roll back through RollAttendance. It expects "100 Present" and "101 Absent", and its last assert is that btnRollAmend is visible. That proves the button appears, but says nothing about what it does. Amending is a separate path with its own ways to fail, because it has to begin from saved marks and not from a fresh roll.

Two failures matter most to me. The screen could reopen the roll with everyone back at the starting mark, so that correcting one student silently wipes another's absence. Or finishing a second time could insert new attendee rows beside the old ones instead of replacing them. Neither can show up today, since btnRollDone is pressed only once and the saved roll is read only after that first save.

An amendment needs a marked roll first, so the new case has to go through the same steps as the existing one. I could append the amendment to the end of the present test, but then one test would carry two behaviours, and a failure in first-time marking would hide whether amending works. Copying the whole sequence would repeat the reflection on the private roll date as well. I prefer to let the existing steps become a helper, MarkRoll, which returns the list so that the caller can click in it again, and to have each test start from that.

Reading back gets the same treatment. SavedRoll creates a RollAttendance, loads it by the key of the single class listed for Monday and returns it. I keep the Single call inside it on purpose: if amending makes the class appear twice for that day, the helper throws and the test fails. The asserts on ClassID and on the attendees stay in the tests, where the expected values can be read beside the actions that produce them, and the first test keeps every check it has now.

For the amendment I click cell (1, 0), the first student. The marking step leaves student 100 Present and turns student 101 Absent with one click, so a single click on student 100 should turn that mark to Absent in the same way. I avoid clicking student 101 again, because what follows Absent is not established by these lines; there may be a third mark after it. Choosing the other student also makes the untouched mark the meaningful one, as Absent is not what an unclicked student gets.

With concrete values, the present lines finish with "100 Present", "101 Absent" and go no further. Under the new case the same state is reached first, then Amend, one click on the first student and Done should give "100 Absent", "101 Absent". If reopening dropped the saved marks, the result would be "100 Absent", "101 Present" and the comparison would fail. If a second set of rows were kept, the attendee sequence would hold more than two entries, and the exact array comparison would catch that as well.

One assumption needs checking when the test is run: the class must still be selected after Done, so that Amend acts on it without another click. It probably is, because the screen already shows Amend for that roll at that point. The other is that the list keeps the same cell layout while amending as while marking, which is also probable since both happen in lvu1. I state the first one in a comment beside the press, so that a later failure there is easy to interpret.

I also assert that btnRollAmend is visible again after the second Done, since a corrected roll should remain open to further correction. The header comment at the top lists what the class checks, so it should mention amended rolls too. Nothing outside the tests has to change: the buttons and the Core calls involved are ones the present test already uses or checks, and the test keeps its name.

@@ -1,7 +1,7 @@
 /*
  * Builds a school with one class and two students, with roll marking and behaviour turned on, all
  * through the importers. It then opens the main window on its Students screen and checks awards,
- * notes and roll marks in both the UI lists and Core's own queries. The constructor's order
+ * notes, roll marks and amended rolls in the UI lists and Core's own queries. The constructor's order
  * matters: the user database is opened before any import, and the form is created only once every
  * row is in. xUnit builds a fresh instance for each test and calls Dispose after it, which closes
  * the form before the database it reads.
@@ -125,8 +125,11 @@
             Assert.Equal("Late", StudentNotes.ListOfCommentsForStudent(101).Single().Note);
         }
 
-        [Fact]
-        public void ARollMarkedSavesOneAttendeeRowPerStudentWithItsTick()
+        /// <summary>
+        /// Marks the Monday roll of class 10 through the screen, with student 101 clicked once,
+        /// and returns the list it was marked in.
+        /// </summary>
+        miList MarkRoll()
         {
             // The roll date is private, so reflection sets it to the Monday on which class 10 has
             // its only period.
@@ -139,15 +142,46 @@
             Press(_screen, "btnRollMark");
             Click(lvu1.Cell(1, 1));
             Press(_screen, "btnRollDone");
+            return lvu1;
+        }
 
+        static RollAttendance SavedRoll()
+        {
             // The saved roll is read back through Core: the only class with a roll that Monday is
             // loaded by its key, and it must hold one row per enrolled student.
             var roll = new RollAttendance();
             roll.LoadData(RollAttendance.ListOfClasses(Monday).Single().Key);
+            return roll;
+        }
+
+        [Fact]
+        public void ARollMarkedSavesOneAttendeeRowPerStudentWithItsTick()
+        {
+            MarkRoll();
+
+            var roll = SavedRoll();
             Assert.Equal(10, roll.ClassID);
             Assert.Equal(new[] { "100 Present", "101 Absent" }, roll.Attendees.Select(a => a.StudentID + " " + a.Status));
             // Once the roll is done, the screen offers Amend instead of Mark.
             Assert.True(Find<Button>(_screen, "btnRollAmend").Visible);
         }
+
+        [Fact]
+        public void AnAmendedRollSavesTheNewMarkAndKeepsTheOther()
+        {
+            var lvu1 = MarkRoll();
+            // The class is still selected after Done, so Amend reopens the roll just saved. Only
+            // the first student is clicked; the second must keep the Absent saved before.
+            Press(_screen, "btnRollAmend");
+            Click(lvu1.Cell(1, 0));
+            Press(_screen, "btnRollDone");
+
+            // Still one row per student: the amended marks replace the saved ones.
+            var roll = SavedRoll();
+            Assert.Equal(10, roll.ClassID);
+            Assert.Equal(new[] { "100 Absent", "101 Absent" }, roll.Attendees.Select(a => a.StudentID + " " + a.Status));
+            // An amended roll can be amended again.
+            Assert.True(Find<Button>(_screen, "btnRollAmend").Visible);
+        }
     }
 }
